The scheduling tests only ever ask for one next run from one starting time. A real alert keeps repeating, and nothing checks that the run after next is right as well, so a schedule could drift or skip once it has fired. Please have the tests follow daily, weekday, monthly and period-based alerts through several runs in a row, including across month and year ends. A monthly alert set for the 31st should also be shown to come back to the 31st after a shorter month, in leap and ordinary years. Existing checks stay as they are.

The header describes scheduledate as turning a repeat type, period, day, hour and weekday flags into the next run after a given time. The daily rows show how that is tested: one starting time goes in and one next run is expected. From 2024-03-05 09:30 with hour 14 the answer is 14:00 the same day, and from 15:00 it is 14:00 on 6 March. Each row ends there, and nothing takes the answer and asks again.

That leaves out what an alert does for most of its life. Once it has fired, the next question starts from the run that just happened, not from a conveniently chosen moment. Arithmetic that is right for one step can still go wrong on the second, because the second start already carries whatever the first step did to the date. I want the tests to feed each answer back in and compare the whole series.

The case that worries me most is a monthly alert on the 31st. February has no such day, so the run falls on its last day. An implementation that shortens the day to 29, sees that this has passed and then adds a month to the shortened date would answer 29 March. Starting from the middle of a month would not reveal that. Only a start just after the shortened run does, which is exactly where a series puts it. I keep this as its own test, so a failure there names the problem directly.

A helper called runs takes the same arguments as schedule, plus a start, a delay and a count, and returns the runs in order. The alternative is to write the series out as more single-step rows, each starting where the previous one ended. That repeats every date twice and lets a start and the previous answer slip apart when someone changes a row. Feeding back the actual result keeps the steps tied together, and the rows only have to list what is expected.

The delay needs some care. For alerts tied to an hour I ask again one hour after the run, so a 14:00 run is followed by a question at 15:00, the same position as the existing daily row whose hour has already passed. I deliberately don't ask at the exact minute of a run, because whether that instant counts as past is a separate matter that these rows shouldn't settle by accident. For a period-based alert, an hour's delay would be wrong: the period is probably counted from the time given, so every step would push the time of day forward. Those rows use a delay of 0.

Each step builds a fresh scheduledate through the existing helper instead of keeping one object alive for the whole series. I haven't established whether process leaves anything behind on the object, and the series is meant to test dates, not reuse. It also keeps disposal simple, since each object lives in its own using block. The helper asserts the flag at every step, so a schedule that stops giving runs fails at that point instead of passing a meaningless date on to the next question.

Take the daily row that starts at 2024-12-30 15:00 with hour 14. The expected runs are 14:00 on 31 December, then 1 January and 2 January 2025, so the series goes through New Year. Under the present daily rows, the start at 15:00 on 5 March yields 6 March and the check is finished. For the 31st, a start at 2024-01-31 10:00 with hour 9 should give 29 February, 31 March and 30 April. The 2023 row differs only in its first answer, 28 February.

The other rows each cross a boundary too. Monday and Thursday flags from Monday 26 February 2024 at 10:00 lead to Thursday the 29th, then Monday 4 March and Thursday 7 March. The monthly row on the 10th goes from December 2024 into 2025. Every two weeks from 10 December at 10:00 gives 24 December, 7 January and 21 January, all at 10:00, which also pins down that the time of day is kept.

Several dates have to fit in one InlineData argument, so I write them as a comma-separated string and split it in a small companion to at. Because it calls at for every piece, the fixed format and invariant culture apply to the series as well, and a mistyped date fails in parsing. The number of steps is taken from the expected list, so a row can't ask for more or fewer runs than it states.

All of this stays within the tests, so nothing a caller of scheduledate relies on changes. The expected dates come from the calendar and from the behaviour the header describes, not from reading process, so the monthly series still has to be checked against it. If that one fails, the fault is in the date arithmetic and the expectation should stand. The header comment also needs to mention the series and the two helpers, since it introduces the existing ones by name.

@@ -1,8 +1,10 @@
 /*
  * Tests alert scheduling and messaging lookups. scheduledate turns a repeat type, period, day,
  * hour and weekday flags into the next run after a given time, and refuses schedules that lack an
- * hour or a period. The at and schedule helpers build these inputs, and at parses with a fixed
- * format and the invariant culture so the results do not depend on the machine's locale. The other
+ * hour or a period. Some tests check a single step, others follow an alert through several runs in
+ * a row. The at, atall and schedule helpers build these inputs, and runs collects such a series.
+ * at parses with a fixed format and the invariant culture so the results do not depend on the
+ * machine's locale. The other
  * tests check msglistener on unreadable event XML, status texts from the sample installation's
  * language file and the page-key table in Msglinks.
  */
@@ -23,6 +25,14 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of dates, each in the format that at takes.
+        /// </summary>
+        private static DateTime[] atall(string str_dates)
+        {
+            return str_dates.Split(',').Select(s => at(s.Trim())).ToArray();
+        }
+
+        /// <summary>
         /// Copies the arguments onto a fresh scheduledate. The weekday flags are given as a digit
         /// string and turned into ints by subtracting '0', so 0100100 becomes 0,1,0,0,1,0,0.
         /// </summary>
@@ -37,6 +47,26 @@
             // One flag a day, Sunday first, as clientalertschedule hands day1 to day7 over.
             obj_schedule.specifiedweekdays = str_weekdays.Select(c => c - '0').ToArray();
             return obj_schedule;
+        }
+
+        /// <summary>
+        /// Gives the next int_count runs of an alert in order. Every step asks a fresh scheduledate,
+        /// int_delay hours after the run before it.
+        /// </summary>
+        private static DateTime[] runs(int int_type, int int_period, int int_periodtype, int int_day, int int_hour, string str_weekdays, DateTime obj_from, int int_delay, int int_count)
+        {
+            DateTime[] arr_runs = new DateTime[int_count];
+            for (int int_run = 0; int_run < int_count; int_run++)
+            {
+                using (scheduledate obj_schedule = schedule(int_type, int_period, int_periodtype, int_day, int_hour, str_weekdays))
+                {
+                    bool bool_next;
+                    obj_schedule.process(obj_from, out arr_runs[int_run], out bool_next);
+                    Assert.True(bool_next);
+                }
+                obj_from = arr_runs[int_run].AddHours(int_delay);
+            }
+            return arr_runs;
         }
 
         // 2024-03-04 is a Monday.
@@ -68,6 +98,19 @@
             }
         }
 
+        // Alerts with a set hour are asked again an hour after each run, when that hour has passed.
+        // The period-based one is asked at the run itself, so that its time of day stays put.
+        [Theory]
+        [InlineData(3, 0, 0, 0, 14, "0000000", "2024-12-30 15:00", 1, "2024-12-31 14:00, 2025-01-01 14:00, 2025-01-02 14:00")] // daily
+        [InlineData(4, 0, 0, 0, 9, "0100100", "2024-02-26 10:00", 1, "2024-02-29 09:00, 2024-03-04 09:00, 2024-03-07 09:00")]  // Mondays and Thursdays
+        [InlineData(5, 0, 0, 10, 9, "0000000", "2024-11-12 08:00", 1, "2024-12-10 09:00, 2025-01-10 09:00, 2025-02-10 09:00")] // monthly on the 10th
+        [InlineData(1, 2, 4, 0, 0, "0000000", "2024-12-10 10:00", 0, "2024-12-24 10:00, 2025-01-07 10:00, 2025-01-21 10:00")]  // every 2 weeks
+        public void scheduledate_keeps_an_alert_on_schedule_over_several_runs(int int_type, int int_period, int int_periodtype, int int_day, int int_hour, string str_weekdays, string str_from, int int_delay, string str_runs)
+        {
+            DateTime[] arr_expected = atall(str_runs);
+            Assert.Equal(arr_expected, runs(int_type, int_period, int_periodtype, int_day, int_hour, str_weekdays, at(str_from), int_delay, arr_expected.Length));
+        }
+
         [Fact]
         public void scheduledate_refuses_a_schedule_without_hour_or_period()
         {
@@ -86,6 +129,17 @@
                 Assert.Equal(messagingconstants.ALERTSCHEDULE_RPTFREQGREATZERO, obj_periodic.process(at("2024-03-05 09:30"), out obj_next, out bool_next));
                 Assert.False(bool_next);
             }
+        }
+
+        [Theory]
+        [InlineData("2024-01-31 10:00", "2024-02-29 09:00, 2024-03-31 09:00, 2024-04-30 09:00")] // leap year
+        [InlineData("2023-01-31 10:00", "2023-02-28 09:00, 2023-03-31 09:00, 2023-04-30 09:00")] // ordinary year
+        public void scheduledate_returns_to_the_31st_after_a_shorter_month(string str_from, string str_runs)
+        {
+            // The last day of February stands in for the 31st in that month only; March must not
+            // inherit the 28th or 29th.
+            DateTime[] arr_expected = atall(str_runs);
+            Assert.Equal(arr_expected, runs(5, 0, 0, 31, 9, "0000000", at(str_from), 1, arr_expected.Length));
         }
 
         [Fact]
